A team counter accepts any value for its counter type, counter number and visual order. An out-of-range cast such as `(CounterTypeType)2` is stored as though it were a real counter type. Negative counter numbers and negative visual orders are stored without complaint. Each of these setters also marks the field as changed before storing the bad value, so it will be sent on.

These inputs should be rejected at the moment they are assigned. The previous value should stay in place and the field should not be recorded as changed. That way a malformed counter entry fails close to where it was built.

Every setter in `TeamCounter` does two things: it calls `RegisterChangedField` with the property name, then writes the backing field. Nothing checks the value. `CounterType` is an enum with exactly two members, `ctUser` and `ctEmployee`. Still, C# lets any integer be cast to it, so `(CounterTypeType)2` is stored and registered as changed. The comment above `CounterVisualOrder` already says it is a long with no range check. `CounterNumber` is the same. A negative counter number or visual order has no sensible meaning for a counter in a team, yet today it is accepted silently.

The order of operations makes this worse. Because `RegisterChangedField` runs first, a bad value is not just stored. The change tracking in `DIData` also probably treats it as a real modification to send. So the earliest place the problem can be noticed is far downstream, at serialization or on the server side. I want the setter to refuse the value before anything is recorded.

For the enum I will use `Enum.IsDefined(typeof(CounterTypeType), value)` and throw `ArgumentOutOfRangeException` with the property name, the actual value and a message naming the two valid members. `IsDefined` follows the enum definition itself, so if a third counter type is added later it becomes valid with no change here. I considered comparing against `ctUser` and `ctEmployee` directly, or checking the range 0 to 1. Both would silently go stale if the enum grows.

For the two numeric counters the check is the same, so I will add a small private static helper that takes the property name and the value and throws `ArgumentOutOfRangeException` when the value is below zero. Zero stays legal. A fresh `TeamCounter` holds zero in every long field, so rejecting zero would make a default-constructed object impossible to round-trip. I will put the helper just after the enum declaration, since that is the class's own area for supporting definitions. The exception type needs `using System;`, which the file does not yet have. The comment on `CounterVisualOrder` claims there is no range check, which will no longer be true. It will now say negative values are refused, while the remark about insertion order in `TeamCounters` stays as it is.

I deliberately leave `DocumentEntry` and `CounterID` alone. These identifiers are probably assigned by the server, and I have no basis for a rule about them. `CounterName` also stays unchecked, because any length or character rule would be invented. The change stays limited to the three properties whose invalid values are clear from the code itself: an enum value outside its members, and negative ordinals.

Here is how two example inputs behave. Today `counter.CounterVisualOrder = -1` registers "CounterVisualOrder" as changed and stores -1. Afterwards it throws `ArgumentOutOfRangeException` with `ParamName` "CounterVisualOrder" and the message "CounterVisualOrder must not be negative.". The field keeps its previous value and nothing is registered. Today `counter.CounterType = (CounterTypeType)2` stores 2 and registers "CounterType". Afterwards it throws with `ParamName` "CounterType" and actual value 2, again without registering. Valid assignments behave exactly as before: `CounterNumber = 5` or `CounterType = CounterTypeType.ctEmployee` register and store as they do now.

There is a side effect on deserialization. The class is carried through `XmlSerializer` under the `TeamCounters` root, and deserialization goes through these setters. A stored document with a negative counter number will therefore now fail to load. The serializer probably wraps the setter's exception in an `InvalidOperationException`. I think that is correct, since such data is malformed, but callers that deserialize should know. Bad enum names in XML were already rejected by the serializer, so the enum check mainly guards code that casts integers.

`InventoryCounting` exposes a `TeamCounters` property and registers it as changed when assigned. That code does not touch the individual counter fields, so it compiles and behaves as before.

A test should pin down four things. First, a negative `CounterNumber` and a negative `CounterVisualOrder` each throw with the matching `ParamName`. Second, zero is accepted for both. Third, an undefined cast of `CounterTypeType` throws, while both defined members are accepted. Fourth, after a rejected assignment the property still returns its earlier value and the field was not recorded as changed, which I can probably check through whatever change-tracking accessor `DIData` offers.

@@ -3,6 +3,7 @@
  * an employee. It also defines TeamCounters, a List of such entries. Each setter registers its
  * property name through RegisterChangedField before storing the value.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -17,6 +18,17 @@
         {
            ctUser,
            ctEmployee
+        }
+
+        /// <summary>
+        /// Rejects a negative value for a counter property before it is registered as changed.
+        /// </summary>
+        private static void EnsureNotNegative(string propertyName, long value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must not be negative.");
+            }
         }
 
         private long DocumentEntryField;
@@ -40,7 +52,15 @@
         public CounterTypeType CounterType
         {
             get { return this.CounterTypeField; }
-            set { RegisterChangedField("CounterType"); this.CounterTypeField = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(CounterTypeType), value))
+                {
+                    throw new ArgumentOutOfRangeException("CounterType", value, "CounterType must be ctUser or ctEmployee.");
+                }
+                RegisterChangedField("CounterType");
+                this.CounterTypeField = value;
+            }
         }
 
         private string CounterNameField;
@@ -56,19 +76,29 @@
         public long CounterNumber
         {
             get { return this.CounterNumberField; }
-            set { RegisterChangedField("CounterNumber"); this.CounterNumberField = value; }
+            set
+            {
+                EnsureNotNegative("CounterNumber", value);
+                RegisterChangedField("CounterNumber");
+                this.CounterNumberField = value;
+            }
         }
 
         /// <summary>
-        /// CounterVisualOrder is a long with no range check. Entries in TeamCounters are not sorted
-        /// by it here, so the list keeps insertion order.
+        /// CounterVisualOrder is a long that must not be negative; zero and positive values are accepted.
+        /// Entries in TeamCounters are not sorted by it here, so the list keeps insertion order.
         /// </summary>
         private long CounterVisualOrderField;
 
         public long CounterVisualOrder
         {
             get { return this.CounterVisualOrderField; }
-            set { RegisterChangedField("CounterVisualOrder"); this.CounterVisualOrderField = value; }
+            set
+            {
+                EnsureNotNegative("CounterVisualOrder", value);
+                RegisterChangedField("CounterVisualOrder");
+                this.CounterVisualOrderField = value;
+            }
         }
 
     }
